Dropping a carried item puts its pivot exactly on whatever point the carrier's camera ray strikes. An item whose pivot is not at its base ends up partly sunk into the floor, and aiming at a wall leaves it half inside the wall. Dropped items should rest on top of reasonably level ground, allowing for their own size, in a spot where they fit. If the aimed spot is unsuitable, use one nearer the carrier, or the carrier's own position as a last resort. The steepness limit should be adjustable per item. Aiming beyond reach and the network messages must stay as they are.

The drop point comes from GetDropPosition, which casts one ray from the carrier's camera along its forward direction, up to twice the use distance, against the ground mask. If the ray strikes anything, the raw hit point is returned; otherwise the result is the player's position. Nothing looks at the surface normal, and nothing knows how big the item is.

That is the root of both faults. OnStopCarry puts the returned value straight into the stop message, and the item's pivot is then probably assigned to it without adjustment. A pivot on the surface is only right for an item whose pivot is at its base, and a surface is only a sensible resting place if it is fairly level. The ray can satisfy neither condition by itself.

Take a one unit cube with its pivot in the middle, and flat ground struck at (0, 0, 4). Today the drop position is (0, 0, 4), so the underside of the cube sits at y = -0.5, half buried. Physics then has to push it out, and the direction it chooses is not something I want to depend on. With the size known, the pivot is raised by 0.5 plus a clearance of 0.05, giving (0, 0.55, 4), and the cube settles a short way onto the floor.

The wall case is worse. With the camera at (0, 1.6, 0) looking along z at a wall three units away, today's answer is (0, 1.6, 3): the cube hangs at head height with half its depth inside the wall. Under the new rule the wall is rejected, because its normal is 90 degrees from up and the default limit is 45. The search steps back to 2.5 units along the aim, casts down, finds the floor and returns (0, 0.55, 2.5).

To do this I need the item's extent as it will stand after the drop, not as it is held. SetStopCarriedOffsets gives the object zero world rotation, so the useful measurement is a box around the colliders, relative to the pivot, with the object's current rotation undone. Collider.bounds would be the obvious shortcut, but it is aligned to the world at the moment of reading, so an item lying on its side would report the wrong height. I transform the corners of each collider's local box instead, which also picks up child offsets and scale.

I take the measurement at the top of StartCarry's work, before StartCarrying is called. Carry may well switch colliders off while the item is in the hand, and measuring at drop time would then find nothing. Measuring first also lets me skip colliders that are disabled or are triggers, since those do not hold the item up. Each peer that applies the start measures for itself, so the dropping client has its own figure and nothing extra has to be sent.

Box, sphere, capsule and mesh colliders each expose their local shape directly, and those are the kinds I expect on a carried item. Any other kind is left out of the measurement. If no usable collider is found, the box stays at zero size around the pivot, and the item is placed at the surface point plus the clearance. That is close to today's result on level ground, so an unusual item is no worse off there.

Raising by the depth below the pivot is enough on flat ground but not on a slope, where the uphill edge of an upright box would still cut in. I compute the lift from the surface normal: how far the box extends along that normal, less the offset of its centre along it, divided by the normal's y component. On level ground this reduces to the plain height below the pivot. On a 30 degree slope rising along one axis, the centred unit cube needs about 0.79 instead of 0.5. The division is safe because the inspector range stops the limit at 60 degrees, well short of vertical.

After the lift I check that the box is free of ground geometry. The check uses 90 percent of the extents, because uneven ground will often poke slightly into a box that stands on it, and refusing every such spot would make drops on rough terrain jump back to the player. A very small minimum half size keeps a flat item from producing a degenerate box. Triggers are ignored here, since they do not obstruct anything.

When the aimed spot fails for steepness or lack of room, the search walks back along the same ray in sixths of the hit distance, casting straight down from each point. Those points lie on a stretch the first ray has already crossed without striking ground, so they start in open space. I prefer this to offsetting from the wall by its normal, because a corner or a low overhang would need further special cases, whereas stepping towards the carrier handles them all in the same way and stays within the direction the player chose.

If none of the steps works, the answer is the player's position, which is already what the method gives when nothing is struck. I deliberately leave that miss case alone. Probing down from the far end of an unobstructed ray could send an item over an edge while the player is only looking at the horizon, and today's behaviour there is predictable.

The networking stays untouched. The message still carries one position meaning where the pivot goes, and the dropping peer alone decides it, so the search runs once and its result is shared. A peer without this logic would still read the value correctly. The comments in OnStopCarry and next to the zero rotation should say this, because anyone who later gives dropped items a different rotation must change the measurement as well.

One thing still has to be checked in the game: whether any carried item sits on a layer within the ground mask. If so, its own colliders could obstruct the camera ray, which is already possible today, and in a tight space they could also make the fit check fail. The outcome there would be a nearer spot or the player's position, not a broken drop, so I do not think it justifies filtering out the item's own colliders now.

Tests should pin down the resting height for a cube with a centred pivot and for one with its pivot at the base, which should end at 0.55 and 0.05 above flat ground. They should also pick up an item lying on its side and confirm that the upright height is used, aim at a wall and expect a floor position in front of it, and drop on slopes either side of the limit. A last case should aim beyond reach and expect exactly the player's position.

@@ -5,7 +5,9 @@
  * explicit call. On the host a request is applied at once and then sent to all other peers, while
  * a client only sends it to the host; Deserialize applies incoming messages through StartCarry and
  * StopCarry. A carry makes the body kinematic and parents objectToParent to the carrier's right
- * hand, using first- or third-person offsets.
+ * hand, using first- or third-person offsets. The item's size is measured when it is picked up, and
+ * the dropping peer uses it to find a reasonably level spot where the item fits and rests on top of
+ * the ground.
  */
 using Steamworks;
 using System;
@@ -42,11 +44,40 @@
     [SerializeField]
     private uint sceneObjectIndex;
 
+    /// <summary>
+    /// Steepest surface, in degrees from level, that the item may be dropped on. Steeper surfaces,
+    /// such as walls, make the drop look for ground nearer the carrier.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float maxDropSlope = 45f;
+
+    /// <summary>
+    /// Number of parts the aim ray is divided into when searching back towards the carrier.
+    /// </summary>
+    private const int DropProbeSteps = 6;
+
+    /// <summary>
+    /// Gap left between the item and the ground, so that it settles instead of starting in contact.
+    /// </summary>
+    private const float DropClearance = 0.05f;
+
+    /// <summary>
+    /// Share of the item's size that must be free of ground. Below one, so small bumps are accepted.
+    /// </summary>
+    private const float DropFitScale = 0.9f;
+
     private Dravelin_Network network;
     /// <summary>
     /// Guards against subscribing twice and decides whether OnDestroy must unregister the ID.
     /// </summary>
     private bool hasBeenInitialized = false;
+
+    /// <summary>
+    /// Box around the item's solid colliders, relative to the pivot of objectToParent and with its
+    /// rotation undone. Has zero size until the first carry, or if there are no usable colliders.
+    /// </summary>
+    private Bounds carriedBounds;
 
     private void Start()
     {
@@ -112,7 +143,7 @@
     private void OnStopCarry(Network_Player player)
     {
         // The dropping client computes the drop point and sends it along, so every peer places the
-        // object at the same spot.
+        // object at the same spot. It is the position of the pivot, already raised for the item's size.
         Vector3 dropPosition = GetDropPosition(player);
         Message_StopCarryPosition message = new Message_StopCarryPosition(Messages.StopCarryItem, network.NetworkIDManager, ObjectIndex, player.steamID, dropPosition);
 
@@ -145,7 +176,8 @@
     /// <summary>
     /// Casts from the carrier's camera along its forward direction, up to twice the use distance,
     /// against the ground mask. Example: with a use distance of 3, ground 5 units ahead is hit and
-    /// used, while ground 7 units ahead falls back to the player's position.
+    /// used, while ground 7 units ahead falls back to the player's position. If the item cannot rest
+    /// where the ray hits, ground below the ray is tried, from the hit back towards the carrier.
     /// </summary>
     private Vector3 GetDropPosition(Network_Player player)
     {
@@ -153,11 +185,129 @@
         {
             return Vector3.zero;
         }
-        if (Physics.Raycast(player.CameraTransform.position, player.CameraTransform.forward, out RaycastHit hitInfo, Player.UseDistance * 2.0f, (int)LayerMasks.MASK_GroundMask))
-        {
-            return hitInfo.point;
+
+        Vector3 origin = player.CameraTransform.position;
+        Vector3 aim = player.CameraTransform.forward;
+        float reach = Player.UseDistance * 2.0f;
+
+        if (!Physics.Raycast(origin, aim, out RaycastHit hitInfo, reach, (int)LayerMasks.MASK_GroundMask))
+        {
+            return player.transform.position;
+        }
+        if (TryGetRestingPosition(hitInfo, out Vector3 position))
+        {
+            return position;
+        }
+
+        for (int step = DropProbeSteps - 1; step > 0; step--)
+        {
+            Vector3 probe = origin + aim * (hitInfo.distance * step / DropProbeSteps);
+            if (Physics.Raycast(probe, Vector3.down, out RaycastHit groundHit, reach, (int)LayerMasks.MASK_GroundMask)
+                && TryGetRestingPosition(groundHit, out position))
+            {
+                return position;
+            }
         }
         return player.transform.position;
+    }
+
+    /// <summary>
+    /// Finds where the pivot goes for the upright item to rest on the surface. Returns false if the
+    /// surface is too steep or the item would not fit there.
+    /// </summary>
+    private bool TryGetRestingPosition(RaycastHit surface, out Vector3 position)
+    {
+        position = surface.point;
+        Vector3 normal = surface.normal;
+        if (Vector3.Angle(normal, Vector3.up) > maxDropSlope)
+        {
+            return false;
+        }
+
+        // Raises the box until its lowest corner, measured along the normal, touches the surface. On
+        // level ground this is the height of the pivot above the item's underside.
+        Vector3 extents = carriedBounds.extents;
+        float support = Mathf.Abs(normal.x) * extents.x + Mathf.Abs(normal.y) * extents.y + Mathf.Abs(normal.z) * extents.z;
+        float lift = (support - Vector3.Dot(normal, carriedBounds.center)) / normal.y;
+        position += Vector3.up * (lift + DropClearance);
+
+        Vector3 fitExtents = Vector3.Max(extents * DropFitScale, Vector3.one * 0.01f);
+        return !Physics.CheckBox(position + carriedBounds.center, fitExtents, Quaternion.identity, (int)LayerMasks.MASK_GroundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Stores the box the item fills when it stands with zero rotation, whatever its rotation is now.
+    /// </summary>
+    private void MeasureCarriedBounds()
+    {
+        carriedBounds = new Bounds(Vector3.zero, Vector3.zero);
+        if (objectToParent == null)
+        {
+            return;
+        }
+
+        Quaternion toUpright = Quaternion.Inverse(objectToParent.rotation);
+        bool hasCorner = false;
+        foreach (Collider itemCollider in objectToParent.GetComponentsInChildren<Collider>())
+        {
+            if (!itemCollider.enabled || itemCollider.isTrigger || !TryGetLocalBox(itemCollider, out Vector3 center, out Vector3 size))
+            {
+                continue;
+            }
+
+            // The three lowest bits of i pick one of the eight corners.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
+                Vector3 corner = itemCollider.transform.TransformPoint(center + Vector3.Scale(size, side));
+                Vector3 offset = toUpright * (corner - objectToParent.position);
+                if (hasCorner)
+                {
+                    carriedBounds.Encapsulate(offset);
+                }
+                else
+                {
+                    carriedBounds = new Bounds(offset, Vector3.zero);
+                    hasCorner = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the box around a collider in its own local space. Returns false for other collider types.
+    /// </summary>
+    private static bool TryGetLocalBox(Collider itemCollider, out Vector3 center, out Vector3 size)
+    {
+        center = Vector3.zero;
+        size = Vector3.zero;
+
+        if (itemCollider is BoxCollider box)
+        {
+            center = box.center;
+            size = box.size;
+            return true;
+        }
+        if (itemCollider is SphereCollider sphere)
+        {
+            center = sphere.center;
+            size = Vector3.one * (sphere.radius * 2f);
+            return true;
+        }
+        if (itemCollider is CapsuleCollider capsule)
+        {
+            center = capsule.center;
+            size = Vector3.one * (capsule.radius * 2f);
+            size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+            return true;
+        }
+        if (itemCollider is MeshCollider mesh && mesh.sharedMesh != null)
+        {
+            center = mesh.sharedMesh.bounds.center;
+            size = mesh.sharedMesh.bounds.size;
+            return true;
+        }
+        return false;
     }
 
     public bool StartCarry(Network_Player player)
@@ -168,6 +318,9 @@
         {
             return false;
         }
+
+        // Measured before Carry takes over, while the colliders are still in their normal state.
+        MeasureCarriedBounds();
 
         // Kinematic, so physics does not move the body while it follows the hand.
         GetComponent<Rigidbody>().isKinematic = true;
@@ -248,7 +401,7 @@
 
         objectToParent.transform.SetParent(player.transform.parent);
         // Places the object 0.9 units below the player's origin along the player's up axis, with
-        // zero rotation.
+        // zero rotation. MeasureCarriedBounds relies on that rotation when it sizes the item.
         objectToParent.transform.position = player.transform.position - player.transform.up * 0.9f;
         objectToParent.transform.rotation = Quaternion.Euler(Vector3.zero);
 
